The scheduling service only books, reserves or cancels one item per call. When a patient needs several exams or vaccines, or several bookings must be cancelled, every caller writes its own loop. Each loop decides separately whether to await each item, whether to run items in parallel and what happens after a failure. The service contract should offer batch booking for exams and vaccines, batch reservation for exams and vaccines, and batch cancellation. Items should run one at a time in input order and stop at the first failure. Existing single-item calls and their callers must keep working unchanged.

The interface exposes one operation per item. `agendarExame` and `agendarVacina` take a single booking and return a `Task`. `reservarExame` and `reservarVacina` take one reservation and synchronously return a typed `RetornoReservaExame` or `RetornoReservaVacina`. `cancelarAgendamento` cancels one booking and returns a `Task`. There is nothing for a set of items, even though exam and vaccine orders routinely come as several items for the same patient and institution. Every caller that deals with a set has to loop itself. Each of those loops is a chance to forget an `await`, to fire everything at once, or to swallow a failure halfway through.

I want the batch behaviour defined once, next to the single-item operations it is built from. The hard part is that `SolleVioServico` implements this interface. If I add abstract members, that class stops compiling until it grows matching methods. So I give the new members default bodies that only call the existing single-item members of the interface. No implementation has to change. The code stays in the file that describes the scheduling contract, and every batch call goes through exactly the same path as a single call does today. This needs C# 8 default interface members. The project looks like a current .NET worker and web setup, so that is probably available, but the target framework still has to be checked.

I also considered running the items in parallel with `Task.WhenAll`. I reject it. The implementation probably shares state and connections through `BaseServico`, and it probably writes to queues and status endpoints. Concurrent bookings against it are not something the current code was written for. Sequential processing also gives a clear failure rule: items run in input order, the first exception propagates, later items never start, and items already done stay done. The batch cancellation follows the same pattern. Consultations stay out of scope for now. Their flow pairs with `validarDadosAgendamentoConsulta`, and `reservarConsulta` returns a plain string, so the meaning of a per-item result there is less clear.

Here is an example. Take three `AgendamentoExame` items where the second throws inside `agendarExame`. With the present lines, the outcome depends on how each caller wrote its loop. With the new member, the first exam is booked, the task returned for the batch faults with the second item's exception, and the third is never sent.

For reservations, take two `ReservaExame` items for institution "1". The result is a `List<RetornoReservaExame>` with two entries, in the same order as the input. Today the caller has to assemble that list by hand. An empty sequence gives an empty list for reservations and an already completed task for bookings and cancellations. A null sequence fails in the `foreach` with a `NullReferenceException`, just as a hand-written loop would. I document the ordering and the stop-at-first-failure rule rather than adding guards.

Default interface members have one consequence: they can only be called through the interface type, not through a variable typed as `SolleVioServico`. `SolleVioController` and the cancellation worker work through `solleVioServico`, which is probably injected as `ISolleVioServico`, so new callers there can use the batch members directly. Nothing existing changes. `Horarios`, `consultarHorarios`, the parameterless `cancelarReserva` and every other member keep their signatures, so current call sites compile and behave as before.

The header comment lists which calls return `Task` and which run synchronously. I extend it to say that the batch variants exist, that they process items one at a time in order, and that they stop at the first failure. The batch booking and cancellation members return `Task` and must be awaited like their single-item counterparts, and the batch reservations are synchronous like theirs. `List` comes from `System.Collections.Generic`, which is already imported, and `foreach` needs no LINQ, so no new import is required.

A test should pin down several things using a fake implementation of the interface. Single calls should happen once per item and in input order. An exception from the second item should surface from the batch call, and the third item should never be attempted. Reservation results should come back in input order and be the exact objects the single-item method returned. Empty input should produce no calls at all.

@@ -2,7 +2,9 @@
  * Groups scheduling operations: consultation, exam and vaccine bookings, reservations,
  * cancellations, status reports, coverage checks, and storage or queue sends. Many calls take a
  * codigoInstituicao string first. Bookings, cancellations and some status sends return Task and
- * must be awaited, while lookups, reservations and validations run synchronously.
+ * must be awaited, while lookups, reservations and validations run synchronously. Batch variants
+ * for exam and vaccine bookings, exam and vaccine reservations and cancellations process items
+ * one at a time in input order and stop at the first failure; items already done are kept.
  */
 using Agenda.Modelo.SolleVio;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
         Task agendarExame(AgendamentoExame agendamentoExame);
 
         Task agendarVacina(AgendamentoVacina agendamentoVacina);
+
+        /// <summary>
+        /// Books each exam in order, awaiting one booking before starting the next.
+        /// </summary>
+        async Task agendarExames(IEnumerable<AgendamentoExame> agendamentosExame)
+        {
+            foreach (var agendamentoExame in agendamentosExame)
+            {
+                await agendarExame(agendamentoExame);
+            }
+        }
+
+        /// <summary>
+        /// Books each vaccine in order, awaiting one booking before starting the next.
+        /// </summary>
+        async Task agendarVacinas(IEnumerable<AgendamentoVacina> agendamentosVacina)
+        {
+            foreach (var agendamentoVacina in agendamentosVacina)
+            {
+                await agendarVacina(agendamentoVacina);
+            }
+        }
 
         string enviarStatusAgendamento(StatusAgendamento statusAgendamento, string codigoUnidade, string codigoInstituicao);
         /// <summary>
@@ -45,11 +69,48 @@
         RetornoReservaVacina reservarVacina(string codigoInstituicao, ReservaVacina reservaVacina);
 
         /// <summary>
+        /// Reserves each exam in order for one institution; results keep the input order.
+        /// </summary>
+        List<RetornoReservaExame> reservarExames(string codigoInstituicao, IEnumerable<ReservaExame> reservasExame)
+        {
+            var retornos = new List<RetornoReservaExame>();
+            foreach (var reservaExame in reservasExame)
+            {
+                retornos.Add(reservarExame(codigoInstituicao, reservaExame));
+            }
+            return retornos;
+        }
+
+        /// <summary>
+        /// Reserves each vaccine in order for one institution; results keep the input order.
+        /// </summary>
+        List<RetornoReservaVacina> reservarVacinas(string codigoInstituicao, IEnumerable<ReservaVacina> reservasVacina)
+        {
+            var retornos = new List<RetornoReservaVacina>();
+            foreach (var reservaVacina in reservasVacina)
+            {
+                retornos.Add(reservarVacina(codigoInstituicao, reservaVacina));
+            }
+            return retornos;
+        }
+
+        /// <summary>
         /// Takes no arguments, so which reservation is cancelled rests with the implementation.
         /// </summary>
         Task cancelarReserva();
 
         Task cancelarAgendamento(CancelaAgendamento cancelaAgendamento);
+
+        /// <summary>
+        /// Cancels each booking in order, awaiting one cancellation before starting the next.
+        /// </summary>
+        async Task cancelarAgendamentos(IEnumerable<CancelaAgendamento> cancelamentos)
+        {
+            foreach (var cancelaAgendamento in cancelamentos)
+            {
+                await cancelarAgendamento(cancelaAgendamento);
+            }
+        }
 
         Task enviarImagemPrestador(long psv_cod, long psv_img_cod_foto);
 
